Several level tests rely on state that outlives a single test. The walrus tests compare the "DESTROY_10_ENEMIES" achievement with fixed totals of 1 and 0. That counter probably carries across plays, so the outcome depends on which tests ran first. The saw check also changes the Saw prefab asset. It then resets the direction to a hard-coded 1, never puts back the level it set, and skips even that reset if instantiation fails. Each test should pass or fail on its own behaviour, in any order. It should also leave the prefab as it found it.

The stomp test reads the enemy achievement after landing on the walrus and expects exactly 1f. The side-touch test expects exactly 0f. Both values come from `AchievementManager.Ptr().GetAchievement("DESTROY_10_ENEMIES").GetValue()`. The achievement is named for ten enemies, so it is almost certainly a running total across plays, not a per-level count. Nothing in these tests resets it. The header comment admits that shared state lives in singletons and statics, but these two checks still treat the counter as if every test starts it from zero.

That makes the tests depend on order. xUnit does not promise that the facts of a class run in source order. Suppose the stomp test has already run and the counter now holds 1. The side-touch test then reads 1 and fails its `Assert.Equal(0f, ...)`, even though the walrus survived as it should. Run the stomp test twice in one session, or after any other test that kills an enemy, and it reads 2 where 1f is expected. In both cases a correct game fails a test.

The fix I want is to measure the change, not the total. A small helper reads the counter, in the style of `Label()` and `Shown()`. Each test reads it right after `Play(Walker)`, before any frame is stepped. The stomp test then expects that value plus 1f, and the side-touch test expects the same value unchanged. This is no looser than before. On a clean run the starting value is 0 and the expectations are exactly the old 1f and 0f. On a dirty run the old checks were simply wrong.

With the delta in hand I can also sharpen the second half of the stomp test. That run is meant to leave the walrus alone and only watch it patrol between 11.7 and 12.5. The test already checks direction and position but never confirms that no enemy was killed in those 300 frames. If I read the counter after the second `Play(Walker)` and require it unchanged at the end, a stray kill, from a cannon bullet for example, can no longer slip through.

The other leak is the saw check. To make the clone start moving left, it writes `mDirection = -1` and `level = VisibilityManager.Ptr.level` on the loaded prefab asset. It then writes `mDirection = 1` back. The comment says this is so later saws keep it. That reset has three faults. It assumes the prefab's original direction was 1, and nothing shows that. It never restores `level`, so the asset keeps a reference to the collision data of a scene that the next `Play` destroys. And if `Instantiate` throws, neither field is put back, because the reset is a plain statement after it.

For the prefab I keep the approach that the comment explains. The values must be on the asset before `Instantiate`, so that the clone copies them when it wakes. Setting them on the clone afterwards might be too late if `Saw` reads them in `Awake`. So I fetch the `Saw` component once and save its current `mDirection` and `level`. I set the test values inside a try block and instantiate there. A finally block writes both saved values back. The `saw` transform is declared before the try so the later `Assert.True(saw.position.x < 8f)` still sees it. I take `mDirection` to be an int, which fits the -1 and 1 written to it and the int comparisons made on the walrus's field of the same name. I take `level` to hold the `LevelCollisionData` that `VisibilityManager.Ptr.level` returns.

Take one example. The prefab starts with direction 1 and a null level. Today it ends the test with direction 1 and a level from a dead scene. With the change it ends with direction 1 and a null level. Now say the prefab started with direction -1. Today it would be forced to 1 after this test. With the change it goes back to -1.

The other static state, such as `Key.SessionCollected` and `Player.SpeedAdd`, is probably reset by the level when it starts. The tests already lean on that, and I leave those checks as they are. The souvenir achievement check is looser than I would like, since it passes trivially if an earlier test completed it. I have no way to reset it and no known value before and after to compare, so I leave it alone rather than guess at its behaviour.

The header comment should now say how the tests deal with state that outlives them. Achievements are compared against the value read when the level starts, and any prefab field a test changes is put back. The comments next to the changed checks need the same wording. "Counts 1" becomes "counts one more than when the level started". The saw comment must stop claiming that the direction goes back to 1.

`Play` keeps its signature and behaviour, so the other level-end tests that call `LevelTests.Play(1000)` and `LevelTests.Play(1001)` are unaffected. Nothing else in the file calls the new helper, and no frame count or timing changes. With both fixes, the stomp, side-touch and saw tests give the same result whatever ran before them.

@@ -4,6 +4,8 @@
  * tied to the object positions named on Run and Walker, so moving an object in a sample level
  * breaks the frame counts. RestoreManager.Ptr, VisibilityManager.Ptr, Player.shared and static
  * fields such as Key.SessionCollected hold the shared state that the tests read and reset.
+ * Achievement values and prefab assets outlive a single test, so tests compare achievements with
+ * the value read when the level starts and put back every prefab field they change.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,11 @@
 	private static string Label() { return GameObject.Find("HUDCamera/LeftAnchor/Icecreams").GetComponent<TMPro.TextMeshPro>().text; }
 
 	private static bool Shown(string indicator) { return GameObject.Find("HUDCamera/RightAnchor/PowerupAnchor/" + indicator) != null; }
+
+	/// <summary>
+	/// Value of the enemy achievement, which keeps counting across levels and tests.
+	/// </summary>
+	private static float EnemiesDestroyed() { return AchievementManager.Ptr().GetAchievement("DESTROY_10_ENEMIES").GetValue(); }
 
 	[Fact]
 	public void TheLevelIsBuiltFromItsFileWithItsObjectsCollisionDataStarsAndTheme()
@@ -174,6 +181,7 @@
 	{
 		Play(Walker);
 		Transform walker = GameObject.Find("Walrus(Clone)").transform;
+		float enemies = EnemiesDestroyed();
 		Engine.Tap(640, 360);
 		Engine.Frame(130);
 		// The walrus patrols to the left, below x 14.5, while the cannon has fired.
@@ -182,21 +190,23 @@
 		HoldJump(20);
 		Engine.Frame(30);
 		// A held jump lands on the walrus from above: it is deactivated and the enemy achievement
-		// counts 1.
+		// counts one more than when the level started, whatever earlier tests left in it.
 		Assert.False(walker.gameObject.activeSelf);
-		Assert.Equal(1f, AchievementManager.Ptr().GetAchievement("DESTROY_10_ENEMIES").GetValue());
+		Assert.Equal(enemies + 1f, EnemiesDestroyed());
 		Assert.NotEqual(PlayerState.DEAD, Player.shared.GetState());
 
 		Play(Walker);
 		Walrus walrus = GameObject.Find("Walrus(Clone)").GetComponent<Walrus>();
+		enemies = EnemiesDestroyed();
 		Engine.Tap(640, 360);
 		Engine.Frame(200);
 		// The second run leaves the walrus to patrol: it turns from -1 to 1 and stays between 11.7
-		// and 12.5.
+		// and 12.5, and no enemy is counted.
 		Assert.Equal(-1, walrus.mDirection);
 		Engine.Frame(100);
 		Assert.Equal(1, walrus.mDirection);
 		Assert.InRange(walrus.transform.position.x, 11.7f, 12.5f);
+		Assert.Equal(enemies, EnemiesDestroyed());
 	}
 
 	[Fact]
@@ -231,15 +241,16 @@
 	public void TouchingTheWalkerFromTheSideKillsThePenguinNotTheWalker()
 	{
 		Play(Walker);
+		float enemies = EnemiesDestroyed();
 		Engine.Tap(640, 360);
 		Engine.Frame(125);
 		HoldJump(20);
 		Engine.Frame(40);
 		// Meeting the walrus from the side kills the penguin, and the walrus stays active with no
-		// enemy counted.
+		// enemy counted: the achievement keeps the value it had when the level started.
 		Assert.Equal(PlayerState.DEAD, Player.shared.GetState());
 		Assert.True(GameObject.Find("Walrus(Clone)").activeSelf);
-		Assert.Equal(0f, AchievementManager.Ptr().GetAchievement("DESTROY_10_ENEMIES").GetValue());
+		Assert.Equal(enemies, EnemiesDestroyed());
 	}
 
 	[Fact]
@@ -290,12 +301,24 @@
 		}
 
 		GameObject sawPrefab = Resources.Load<GameObject>("Prefabs/Enemies/Saw");
+		Saw sawSettings = sawPrefab.GetComponent<Saw>();
+		int oldDirection = sawSettings.mDirection;
+		LevelCollisionData oldLevel = sawSettings.level;
 		// The direction and level are set on the prefab asset before Instantiate so the clone
-		// copies them; the direction is set back to 1 afterwards so later saws keep it.
-		sawPrefab.GetComponent<Saw>().mDirection = -1;
-		sawPrefab.GetComponent<Saw>().level = VisibilityManager.Ptr.level;
-		Transform saw = Object.Instantiate(sawPrefab, new Vector3(8, 1, 0), Quaternion.identity).transform;
-		sawPrefab.GetComponent<Saw>().mDirection = 1;
+		// copies them; both are set back to the values the asset had, even if Instantiate fails,
+		// so later saws are unaffected.
+		Transform saw;
+		try
+		{
+			sawSettings.mDirection = -1;
+			sawSettings.level = VisibilityManager.Ptr.level;
+			saw = Object.Instantiate(sawPrefab, new Vector3(8, 1, 0), Quaternion.identity).transform;
+		}
+		finally
+		{
+			sawSettings.mDirection = oldDirection;
+			sawSettings.level = oldLevel;
+		}
 		Engine.Frame(30);
 		Assert.True(saw.position.x < 8f);
 	}
